Users asked to report their app version for support have to read it off the About panel and type it out by hand. The version label can't be selected or copied. A long press on the version label should put the text it shows on the clipboard, with a short haptic confirmation. The label's look, a normal tap and the rest of the panel stay as they are.

The panel builds the version label once in Initialize. It joins the localized Version string, a space and the package's VersionName, so the label reads something like "Version 3.4.1". It is a plain TextView with no handler. CheckForUpdatesText, PrivacyText and TermsText each get a Click handler there, but the version label gets nothing. The only way to pass the version on is to retype it. Reporting the version is the usual reason anyone opens this panel, so that is an awkward gap.

I want to attach a LongClick handler to VersionText next to the other handler registrations. A long press suits this better than a tap. A tap on a bare label is easy to trigger by accident, and the neighbouring labels use taps for actions that leave the panel. Xamarin.Essentials is already imported, and its Clipboard.SetTextAsync handles the clipboard service, so I don't need to reach for ClipboardManager myself.

I will copy VersionText.Text exactly as shown rather than the bare VersionName. The user gets what they see, including the localized "Version" word. I also avoid adding a field to hold the package info, and the packageInfo lookup later in Initialize stays as it is. For example, a label showing "Version 3.4.1" puts "Version 3.4.1" on the clipboard. Today the same long press does nothing. Registering the handler before the text is assigned is fine, because the handler reads the text when the press happens.

The handler is async void, unlike the other event handlers. It sets e.Handled to true before its first await. Handled is read as soon as the handler returns at that await, so setting it later would be too late, and the press would then be treated as unhandled. If the text is empty the handler returns without touching the clipboard, so the user's clipboard is not wiped. Adding a toast would need a new string resource, which is outside this class. So the confirmation is a haptic pulse via PerformHapticFeedback with FeedbackConstants.LongPress, which comes from Android.Views, already imported. Setting a LongClick listener makes the view long-clickable by itself, so no layout change is needed.

Callers are unaffected. AutomationActivity still constructs the panel with `new AboutView(this)` and sets parentDelegate, and the drawer test that clicks PrivacyText still goes through the same Click path. A test should long-press VersionText and check that the clipboard holds the label text. It should also check that a plain PerformClick on VersionText still does nothing.

@@ -82,6 +82,8 @@
             CheckForUpdatesText.Click += OnCheckForUpdatesClick;
             PrivacyText.Click += (sender, e) => { parentDelegate?.OnPrivacyPolicyClicked(); };
             TermsText.Click += (sender, e) => { parentDelegate?.OnTermsOfUsageClicked(); };
+            // A long press copies the version label so it can be pasted into a support request.
+            VersionText.LongClick += OnVersionTextLongClick;
 
             var sizingConfig = ScreenHelper.PopulateScreenSizingConfig(context);
             AboutText.SetTextSize(ComplexUnitType.Sp, sizingConfig.Title);
@@ -111,6 +113,21 @@
             {
                 (_context as AutomationActivity).CheckSoftwareUpdateAsync().ConfigureAwait(false);
             });
+        }
+
+        private async void OnVersionTextLongClick(object sender, View.LongClickEventArgs e)
+        {
+            // Handled must be set before the first await, because it is read as soon as the
+            // handler returns control.
+            e.Handled = true;
+
+            // The label is copied as shown, localized prefix and version name together.
+            var versionLabel = VersionText.Text;
+            if (string.IsNullOrEmpty(versionLabel))
+                return;
+
+            await Clipboard.SetTextAsync(versionLabel);
+            VersionText.PerformHapticFeedback(FeedbackConstants.LongPress);
         }
 
         /// <summary>
